The water-pressure report figure is always rendered at 580×270 pixels. Callers such as the Word export and the report preview cannot ask for a larger or differently shaped image, for example to get a sharper figure in the document. Worse, the drawable world area is written as a literal 410×180 instead of coming from the image size and margins. Any size change would have to be made in two places that must agree.

Callers should be able to choose the output image size while the margins stay as they are. The scale and layout should follow that size. Existing callers should keep today's 580×270 result unchanged, and a size too small to leave any drawing area inside the margins should be rejected clearly.

Today the constructor always creates `new Bitmap(ReportWaterPressureDrawer.ImageWidth, ReportWaterPressureDrawer.ImageHeight)`, which is 580 by 270. It hands that bitmap to an `ImageRenderer`. `OutputImage` has only a getter, so the size is fixed for the lifetime of the drawer, and no caller can pick anything else. The three construction sites in the program all use the same three-argument form. One builds the "水圧作用位置図" entry for the Word document and the others feed report preview forms. Each of them gets exactly the same 580×270 picture.

The second problem is how the scale is derived. `AddEntities` computes `scale` as the smaller of `wca.Width / lca.Width` and `wca.Height / lca.Height`, where `wca` comes from `getDrawingWorldAreaSize`. That method returns a literal `new SizeD(410.0, 180.0)`. Its own comment admits the numbers are only the screen rectangle worked out by hand, 580−90−80 and 270−20−70. Meanwhile `getDrawingScreenRectangle` computes the same rectangle properly from `OutputImage.Width`, `OutputImage.Height` and the four margin constants. So the same quantity lives in two places, one computed and one hard-coded. The hard-coded one only stays correct while the image is exactly 580×270.

I want a caller to be able to pass an image size. I also want everything that depends on that size to follow from it, so the two numbers can never drift apart. The margins `ImageMarginLeft`, `ImageMarginRight`, `ImageMarginTop` and `ImageMarginBottom` stay fixed. They reserve room for dimension text and labels, and that room does not need to grow with the picture. Only the area inside them changes.

The cleanest shape is a second constructor that takes a `Size imageSize` and does all the real work. It calls the same `base(...)` with three empty shared rectangles, copies the shared objects and creates the bitmap at the requested size. The existing three-argument constructor keeps its signature and chains to the new one with the default size, so every current caller compiles and receives the same image as before. An optional parameter with a default value would also be possible. However, `Size` is a struct and cannot have a non-constant default, and a chained overload matches how this codebase declares constructors. I also expose the default size as a static `DefaultImageSize` property built from the two private constants. A caller that wants, say, double resolution can then scale it rather than repeating 580 and 270.

For the world area, `getDrawingWorldAreaSize` should simply return the width and height of `getDrawingScreenRectangle()`. That rectangle already subtracts the margins from `OutputImage`'s actual dimensions. At the default size it yields 410 by 180, which is exactly the literal it replaces. So for the default case the scale computed in `AddEntities` is bit-for-bit the same: both values are whole numbers converted to double. I considered keeping the literal and adding a second literal for a "large" mode. That would multiply the duplication the file already suffers from, and it would still not let the Word export pick its own size.

Take an example with a local extent of 8 by 4. Under the present lines the ratios are 410/8 = 51.25 and 180/4 = 45, so the scale is 45 and the drawing is height-limited. With the new lines and the default size the same 45 comes out. If a caller passes 1160 by 540, the drawing rectangle becomes 1160−170 = 990 by 540−90 = 450. The ratios are then 990/8 = 123.75 and 450/4 = 112.5, giving a scale of 112.5.

That larger scale flows on through the generator. `g.PaperScreen` becomes 112.5. `g.WaterLeftWidth` becomes `(int)(-left * 112.5) + 10`. The partial view's `Matrix.Scale` and its x offset grow to match. These are all derived from `scale` in the existing lines, so nothing there needs touching.

Since the margins are fixed, there has to be a lower bound. A width of 170 or less leaves a zero or negative drawing width, because 90 + 80 = 170. A height of 90 or less does the same for the height, because 20 + 70 = 90. A zero width would make `wca.Width / lca.Width` zero and collapse the drawing. A negative one would flip it, and a zero or negative `Size` would also make `new Bitmap` throw a less helpful `ArgumentException`. So the new constructor checks `imageSize.Width <= ImageMarginLeft + ImageMarginRight || imageSize.Height <= ImageMarginTop + ImageMarginBottom`. In that case it throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short Japanese message, and it does this before any state is copied or any bitmap is allocated. I write the parameter name as a plain string rather than relying on `nameof`, to stay safe with whatever language version the project targets.

Timing also matters. `getDrawingWorldAreaSize` now reads `OutputImage` through `getDrawingScreenRectangle`, so it must not run before the bitmap exists. `getDrawingScreenRectangle` already depends on `OutputImage` in the same way. `AddEntities` is only called after construction, and the base layout probably asks for the screen rectangle only when drawing. So this adds no new ordering constraint, but it is worth keeping in mind if the base constructor ever starts querying these overrides.

Several comments become false and need mending. The block at the top of the file speaks of a "fixed-size 580×270" image and a "fixed 410×180 world area". These become the default size and the area left inside the margins. The constant summaries for `ImageWidth` and `ImageHeight` now describe default values, so they read 既定の画像の幅 and 既定の画像の高さ. The worked example of the scale in `AddEntities` uses 410 and 180, so it should say it assumes the default size. The arithmetic comment in `getDrawingScreenRectangle` should likewise be stated for the default size. The remark there about the top-left corner at (90, 20) and the 70-pixel bottom margin stays true, because the margins do not change. The old comment in `getDrawingWorldAreaSize` is replaced by one explaining that the area follows the image size.

Nothing else in `AddEntities` changes. The layer order, the ground, back soil, kago, optional cutting-soil, water, water-pressure and dimension-line layers, and the `ConsidersEarthPressure` adjustment of `GroundRightWidth` all stay as they are. The alignment overrides still push the drawing to `Far` horizontally and vertically within the screen area. The local extent is still measured by the separate generator in `getDrawingLocalAreaSize`.

One consequence to be aware of is that text and line widths produced by the generator probably stay in pixels. On a much larger image the labels will look relatively smaller. That is acceptable for this step, because the purpose is to let the figure itself use more pixels. The margins keep their room for the labels either way.

A test should pin down several things. Constructing with the three-argument form yields an `OutputImage` of 580 by 270. Constructing with `DefaultImageSize` yields the same. A custom size such as 1160 by 540 produces a bitmap of exactly that size. Sizes of 170 wide or 90 high throw `ArgumentOutOfRangeException`, while 171 by 91 is accepted.

It would also be good to confirm that, for the same input data, the default-size drawing is unchanged pixel for pixel. Since the world area still evaluates to 410 by 180 there, the computed scale and offsets should be identical to today.

@@ -1,8 +1,10 @@
 /*
- * Renders a fixed-size 580×270 white report image that shows the water-pressure diagram of the
- * kago structure. The constructor creates the bitmap and its ImageRenderer, and OutputImage can
- * only be set there. AddEntities compares a fixed 410×180 world area with a local extent measured
- * by a separate FigureGenerator to get one shared scale. It then sizes the side water blocks from
+ * Renders a white report image that shows the water-pressure diagram of the kago structure. The
+ * image is 580×270 by default, and a caller may pass another size to the constructor. The
+ * constructor creates the bitmap and its ImageRenderer, and OutputImage can only be set there.
+ * AddEntities compares the world area left inside the fixed margins (410×180 at the default size)
+ * with a local extent measured by a separate FigureGenerator to get one shared scale. It then
+ * sizes the side water blocks from
  * the generator's water-pressure left edge, shifts the partial view only horizontally, and adds
  * layers for ground, back soil, kago, optional cutting-soil pressure, water, water pressure and
  * dimension lines.
@@ -50,12 +52,12 @@
 
         #region プライベート定数
         /// <summary>
-        /// 画像の幅
+        /// 既定の画像の幅
         /// </summary>
         private const int ImageWidth = 580;
 
         /// <summary>
-        /// 画像の高さ
+        /// 既定の画像の高さ
         /// </summary>
         private const int ImageHeight = 270;
 
@@ -108,24 +110,50 @@
             // instance for the object's lifetime.
             get;
         }
+
+        /// <summary>
+        /// 既定の画像サイズ
+        /// </summary>
+        public static Size DefaultImageSize
+        {
+            get { return new Size(ReportWaterPressureDrawer.ImageWidth, ReportWaterPressureDrawer.ImageHeight); }
+        }
         #endregion パブリックプロパティ
 
         #region コンストラクタ
         /// <summary>
-        /// コンストラクタです。
+        /// コンストラクタです。既定のサイズの画像を生成します。
         /// </summary>
         /// <param name="applicationData"></param>
         /// <param name="resultData"></param>
         /// <param name="fileData"></param>
-        public ReportWaterPressureDrawer(SharedObject<FutonKagoApplicationData> applicationData, SharedObject<FutonKagoApplicationResultData> resultData, SharedObject<ApplicationFileData> fileData) : base(new SharedObject<Rectangle>(new Rectangle()), new SharedObject<Rectangle>(new Rectangle()), new SharedObject<Rectangle>(new Rectangle()))
-        {
+        public ReportWaterPressureDrawer(SharedObject<FutonKagoApplicationData> applicationData, SharedObject<FutonKagoApplicationResultData> resultData, SharedObject<ApplicationFileData> fileData) : this(applicationData, resultData, fileData, ReportWaterPressureDrawer.DefaultImageSize)
+        {
+        }
+
+        /// <summary>
+        /// 画像サイズを指定するコンストラクタです。
+        /// </summary>
+        /// <param name="applicationData"></param>
+        /// <param name="resultData"></param>
+        /// <param name="fileData"></param>
+        /// <param name="imageSize">生成する画像のサイズ。余白を除いた描画領域が残る大きさが必要です。</param>
+        public ReportWaterPressureDrawer(SharedObject<FutonKagoApplicationData> applicationData, SharedObject<FutonKagoApplicationResultData> resultData, SharedObject<ApplicationFileData> fileData, Size imageSize) : base(new SharedObject<Rectangle>(new Rectangle()), new SharedObject<Rectangle>(new Rectangle()), new SharedObject<Rectangle>(new Rectangle()))
+        {
+            // The margins are fixed, so the size must leave a drawing area in both directions:
+            // a width above 90+80 = 170 and a height above 20+70 = 90.
+            if (imageSize.Width <= ImageMarginLeft + ImageMarginRight || imageSize.Height <= ImageMarginTop + ImageMarginBottom)
+            {
+                throw new ArgumentOutOfRangeException("imageSize", imageSize, @"画像サイズが余白に対して小さすぎます。");
+            }
+
             // 引数をコピー
             _applicationData = new SharedObject<FutonKagoApplicationData>(applicationData);
             _resultData = new SharedObject<FutonKagoApplicationResultData>(resultData);
             _fileData = new SharedObject<ApplicationFileData>(fileData);
 
             // 画像を生成
-            OutputImage = new Bitmap(ReportWaterPressureDrawer.ImageWidth, ReportWaterPressureDrawer.ImageHeight);
+            OutputImage = new Bitmap(imageSize.Width, imageSize.Height);
             // The renderer draws into OutputImage itself, so AddEntities' results are read back
             // through that property.
             this.Renderer = new Dorlevel.Drawing.Renderers.ImageRenderer(OutputImage);
@@ -146,8 +174,9 @@
             // 共有スケールの算出。
             SizeD lca = this.getDrawingLocalAreaSize();
             SizeD wca = this.getDrawingWorldAreaSize();
-            // The smaller ratio makes both dimensions fit. For example, a local size of 8×4 gives
-            // 410/8 = 51.25 and 180/4 = 45, so the scale is 45 and the drawing is height-limited.
+            // The smaller ratio makes both dimensions fit. For example, at the default image size
+            // a local size of 8×4 gives 410/8 = 51.25 and 180/4 = 45, so the scale is 45 and the
+            // drawing is height-limited.
             double scale = Math.Min(wca.Width / lca.Width, wca.Height / lca.Height);
 
             // 1論理座標長に対する、スクリーン座標系での長さ。拡大縮小の表示倍率を含む。
@@ -341,9 +370,10 @@
         /// <returns></returns>
         protected override SizeD getDrawingWorldAreaSize()
         {
-            // This world size equals the screen rectangle, because 580−90−80 = 410 and 270−20−70 =
-            // 180.
-            return new SizeD(410.0, 180.0);
+            // The world area is the screen rectangle left inside the margins, so it follows the
+            // image size. At the default 580×270 it is 580−90−80 = 410 by 270−20−70 = 180.
+            Rectangle rect = getDrawingScreenRectangle();
+            return new SizeD(rect.Width, rect.Height);
         }
 
         /// <summary>
@@ -352,7 +382,7 @@
         /// <returns></returns>
         protected override Rectangle getDrawingScreenRectangle()
         {
-            // The width is 580−90−80 = 410 and the height is 270−20−70 = 180.
+            // At the default size the width is 580−90−80 = 410 and the height is 270−20−70 = 180.
             int width = OutputImage.Width - ImageMarginLeft - ImageMarginRight;
             int height = OutputImage.Height - ImageMarginTop - ImageMarginBottom;
             // The rectangle's top-left corner is at (90, 20), leaving the 70-pixel bottom margin
